When the server answers with a multi-line reply, such as a login banner or a long greeting, the connection keeps only the text of the opening line. Everything after it is thrown away, so callers cannot log or inspect what the server actually said. A status line that carries only its three-digit code and no text is also lost: the code is discarded and the response is left unparsed. Replies should be parsed as a whole. The code should come from the first line and the message should carry the text of every line. Callers should also be able to get the raw lines of the last reply.

Today `readResponse` already reads a complete reply. `findReplyEnd` follows the multi-line rule: a first line whose fourth character is '-' runs until a line that starts with the same three digits followed by a space. The text between the reply boundaries is therefore all in `buffer`. The parsing step then undoes that work. It splits the buffer on '\n', walks the lines, and hits an unconditional `break` after the first non-empty one. The comment even admits this: "a multi-line reply yields only its opening line". The framing is correct, but the message a caller gets back holds only the text of the opening line.

Take a typical login answer, "230-Welcome\r\n230-Quota 10MB\r\n230 Login successful.\r\n". `findReplyEnd` returns the index just past the third line, so the whole reply is in `buffer`. The loop then produces code 230 and message "Welcome", and the quota line and the closing line vanish. A caller that logs `LastResponse.Message` after login sees a fragment of what the server said.

The second weakness sits in the same loop. For a line such as "200" with nothing after the code, `int.Parse(lines[i].Substring(0, 3))` succeeds, but `lines[i].Substring(4)` throws. The outer empty `catch` swallows that, and `break` ends the loop. The `response` variable is never reassigned, so the caller gets the bare `new FtpResponse()` created at the top of the method instead of code 200. A reply made of a code alone is legal, so this is a real loss of information, not a cosmetic one.

I want the parsing to move out of the read loop and into a small static helper that gets the reply's lines and returns the `FtpResponse`. A second helper should turn the buffer into those lines. `readResponse` then keeps doing what it does well: the lock, `pendingData`, and reading until `findReplyEnd` finds a boundary. It calls the two helpers afterwards. Another option is to patch the existing loop by removing the `break` and appending messages. That would leave the exception-driven control flow in place and still mix the "first line" and "later line" rules in one body, so it is the less attractive path.

The line splitter keeps the current normalisation. All '\r' characters are removed and the text is split on '\n'. It then trims only leading and trailing empty entries, which are the empty string after the final CRLF and any blank lines that `findReplyEnd` skipped before the first reply line. Blank lines inside a banner stay, because they are part of what the server sent. When the buffer is empty or holds only blank lines, the result is an empty array: `first` runs to `all.Length`, the backward scan stops at once, and the length `last - first + 1` is zero.

The reply parser takes the code from the first three characters of the first line, exactly as now. If they are not numeric, or the line is shorter than three characters, the same catch-and-use-0 rule applies. The message starts after the fourth character when the line has at least four characters. Otherwise it is empty. That one change rescues "200", which becomes code 200 with message "". Every later line that repeats the first line's three characters and has '-' or ' ' in the fourth position loses those four characters. Any other line is kept as it is, because RFC 959 allows free text in the middle of a multi-line reply. The pieces are joined with '\n' through a `StringBuilder` from the already imported `System.Text`. The first line's text therefore still comes first, and single-line replies produce exactly the message they produce today.

For the login example, the new result is code 230 and message "Welcome\nQuota 10MB\nLogin successful.". For "227 Entering Passive Mode (192,168,1,2,19,137)\r\n", nothing changes: the single line gives code 227 and the same message as before. That matters because `getDataStream` looks for '(' and ')' in `Message`. It finds the first occurrence of each, so even a multi-line 227 still parses as long as the address sits on its opening line.

I also want the raw lines available, because a caller that needs to tell the lines apart, or see whether they carried the code, should not have to split the joined message again. A private field next to `lastResponse` holds them, starting as an empty array. It is assigned right after `lastResponse` in `readResponse`, so the two always describe the same reply. A public read-only property hands out a clone, so callers cannot change the stored array. This adds to the public surface without changing anything that exists. `LastResponse`, `SendCommand`, `readResponse` and `connect` keep their signatures and return types.

The empty-buffer case keeps its behaviour. If nothing was received, the response is `CouldNotReadResponse` with an empty message, as now. When the buffer holds only blank lines, the old loop skipped every line and left the default `FtpResponse()`. The new code keeps that too: it only calls the parser when the line array is non-empty. The comment above that branch claims the result "stays" `CouldNotReadResponse` because the loop finds nothing, which is no longer how it works, so I will reword it to state both cases plainly.

One subtle case is a connection that closes in the middle of a multi-line reply. Then `findReplyEnd` never finds the end, `replyEnd` stays negative, and the partial buffer is parsed as it stands. The splitter still yields whatever lines arrived, and the parser still takes the code from the first one, so a partial banner is reported with all the text that did come in. I also guard the code-repeat check with a length test on the first line, so a first line shorter than three characters never makes `Substring(0, 3)` throw.

The `replyLines` local must be definitely assigned when it is read after the lock. I will initialise it to an empty array before the lock rather than rely on the compiler's reasoning about the lock's try/finally. Both helpers are static and touch no instance state, so they need no part of the lock. The helper calls and the assignment of their results happen inside it, next to the code that already builds `response` there.

Other comments need updating as well. The header comment of `readResponse` describes the first-line-only rule, and the file's top comment should mention that multi-line replies keep all their text and where the lines can be read. The inline comment about lines shorter than four characters being swallowed goes away together with the loop it described.

Tests should pin down a few cases. A three-line 230 reply gives code 230, the joined message, and three raw lines. A bare "200" gives code 200 and an empty message. A single-line 227 gives the same message as before. A greeting preceded by a blank line has that blank line dropped from the raw lines. An empty read gives `CouldNotReadResponse` and an empty line array. A multi-line reply with an unprefixed middle line keeps that line unchanged in the message. Two replies that arrive in one read should still be handed out one per call, since `pendingData` handling does not change.

@@ -2,7 +2,9 @@
  * Drives an FTP control connection over TCP. connect opens the socket and checks the server's
  * greeting. SendCommand writes one CRLF-terminated ASCII command and returns the parsed reply,
  * while readResponse and findReplyEnd cut the incoming text into whole replies and keep any
- * surplus in pendingData for the next read. Data connections come from getDataStream: in passive
+ * surplus in pendingData for the next read. A reply spread over several lines keeps the text of
+ * all of them, in the response message and in LastReplyLines. Data connections come from
+ * getDataStream: in passive
  * mode it asks the server for a port and connects to it, and in active mode it accepts on the
  * listener that openDataPort must have started and announced beforehand. connect has to run before
  * any other call, because the other methods use controlSocket.
@@ -34,6 +36,11 @@
         /// </summary>
         private FtpResponse lastResponse = new FtpResponse(FtpResponseCode.CouldNotReadResponse, "");
         /// <summary>
+        /// Lines of the reply behind lastResponse, without line terminators, as split by
+        /// readResponse. Replaced together with lastResponse.
+        /// </summary>
+        private string[] lastReplyLines = new string[0];
+        /// <summary>
         /// Text that arrived after the end of the last complete reply; readResponse starts from it
         /// before reading the socket again, so a reply that came in together with the previous one
         /// is not lost.
@@ -169,10 +176,11 @@
         public FtpResponse readResponse()
         {
             // Reads until one whole reply has arrived and keeps any data after it for the next
-            // call. The first non-empty line of that reply becomes the response. The code is its
-            // first three characters, or 0 if they are not
-            // numeric. The message starts after the fourth character.
+            // call. The reply's lines, without leading and trailing blank lines, are handed to
+            // parseReply, which takes the code from the first line and joins the text of all of
+            // them into the message.
             FtpResponse response = new FtpResponse();
+            string[] replyLines = new string[0];
             // Serialises readers of the control socket so that pendingData and the reply text stay
             // consistent.
             lock (controlSocket)
@@ -196,41 +204,20 @@
                     pendingData = buffer.Substring(replyEnd);
                     buffer = buffer.Substring(0, replyEnd);
                 }
-                // When nothing was received, the result stays CouldNotReadResponse, because the
-                // loop below finds no non-empty line.
+                // When nothing was received, the result is CouldNotReadResponse. Text made only of
+                // blank lines leaves the response as it was created above.
+                replyLines = splitReplyLines(buffer);
                 if (buffer.Length == 0)
                 {
                     response = new FtpResponse(FtpResponseCode.CouldNotReadResponse, "");
                 }
-                string[] lines = buffer.Replace("\r", "").Split('\n');
-                int code = -1;
-                string message = "";
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    try
-                    {
-                        if (lines[i].Length == 0) continue;
-                        try
-                        {
-                            code = int.Parse(lines[i].Substring(0, 3));
-                        }
-                        catch (Exception ex)
-                        {
-                            code = 0;
-                        }
-                        // A line shorter than four characters throws here; the outer catch
-                        // swallows it and the response keeps its earlier value. The break still
-                        // stops at the first non-empty line, so a multi-line reply yields only its
-                        // opening line.
-                        message = lines[i].Substring(4);
-                        response = new FtpResponse((FtpResponseCode)code, message);
-                    }
-                    catch (Exception ex)
-                    { }
-                    break;
+                else if (replyLines.Length > 0)
+                {
+                    response = parseReply(replyLines);
                 }
             }
             lastResponse = response;
+            lastReplyLines = replyLines;
             return response;
         }
 
@@ -261,6 +248,52 @@
             }
         }
 
+        // Splits reply text into lines without '\r', dropping blank lines before the first and
+        // after the last line. Blank lines inside the reply are kept.
+        private static string[] splitReplyLines(string data)
+        {
+            string[] all = data.Replace("\r", "").Split('\n');
+            int first = 0;
+            int last = all.Length - 1;
+            while (first <= last && all[first].Length == 0) first++;
+            while (last >= first && all[last].Length == 0) last--;
+            string[] lines = new string[last - first + 1];
+            Array.Copy(all, first, lines, 0, lines.Length);
+            return lines;
+        }
+
+        // Builds the response from the lines of one reply. The code is the first three characters
+        // of the first line, or 0 if they are not numeric. The message is the first line's text
+        // after the fourth character, followed by the text of each later line, joined by '\n'.
+        private static FtpResponse parseReply(string[] lines)
+        {
+            string first = lines[0];
+            int code;
+            try
+            {
+                code = int.Parse(first.Substring(0, 3));
+            }
+            catch (Exception ex)
+            {
+                code = 0;
+            }
+            StringBuilder message = new StringBuilder(first.Length >= 4 ? first.Substring(4) : "");
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                // Lines that repeat the reply code carry '-' or ' ' after it; those four
+                // characters are dropped. Other lines are free text and kept whole.
+                if (first.Length >= 3 && line.Length >= 4 && line.StartsWith(first.Substring(0, 3))
+                    && (line[3] == '-' || line[3] == ' '))
+                {
+                    line = line.Substring(4);
+                }
+                message.Append('\n');
+                message.Append(line);
+            }
+            return new FtpResponse((FtpResponseCode)code, message.ToString());
+        }
+
         public FtpResponse SendCommand(FtpCommand command)
         {
             FtpResponse response = new FtpResponse();
@@ -308,6 +341,17 @@
                 return this.lastResponse;
             }
         }
+        /// <summary>
+        /// The lines of the last reply read, without line terminators, in the order they arrived.
+        /// Empty before the first reply and when nothing could be read.
+        /// </summary>
+        public string[] LastReplyLines
+        {
+            get
+            {
+                return (string[])this.lastReplyLines.Clone();
+            }
+        }
 
         public int Port
         {
